An activation-key issuing request cannot say whether a caller left out the key count, the seat count, the floating seat count or the expiry duration, or deliberately sent 0. Both cases read as 0, so code that handles the request has to guess, and an omitted number is easily treated as a real instruction. For each of these four values, let the handling code ask whether it was actually set. Existing reads must still return 0 for an unset value, assignments must work as today, and the members that are exchanged, with their types and order, must not change.

The request object holds four quantities as plain int backing fields: numKeysToIssue_field, numSeats_field, numFloatingSeats_field and expiryDuration_field. Each getter returns the field and each setter stores value. An int field starts at 0, so a request where nobody touched numSeats is identical to one where somebody assigned 0 to it. The comment on expiryDuration admits this directly: the default of 0 cannot be told apart from an explicit 0.

This matters because 0 is a plausible input for these members. Zero floating seats can be a deliberate choice, and a zero duration can be a deliberate statement about expiry. An omitted count, on the other hand, probably calls for a default or a rejection. The object is the only place that sees the assignment happen, so once it has discarded that fact, no later code can recover it.

I limit the work to the three counts and expiryDuration. They are quantities, and for a quantity "none" and "not stated" are different answers. productId, majorVersion and minorVersion identify the product rather than state an amount, so I leave their fields as int. For the bool members, false already means that the flag is off, which is also the sensible reading of an omitted flag. Tracking every member would add more surface than the need justifies.

The simplest representation is to make the four backing fields int?. Null then means that no assignment has taken place, and any number means that one has. The value and the fact that it was set live in a single field, so the two cannot drift apart. The setters need no change at all, because an int converts implicitly to int?.

The alternative is to keep the int fields and add a bool beside each one, which every setter also has to switch on. That works, but it doubles the state and makes each setter responsible for two writes that must agree. A set of member names filled in by the setters has a similar drawback, and it also needs an initializer, while the comment above the int fields makes a point of needing none. Nullable fields keep that property, since they start at null by themselves.

I do not want to change the public property types to int?. Code that writes int seats = request.numSeats would stop compiling, and a serializer could describe the element differently, for example as one that accepts nil. So the properties stay int, and their getters return the field ?? 0. A reader that never asks the new question gets exactly the number it gets today.

The answer to "was it set" is exposed as four methods: IsNumKeysToIssueSupplied, IsNumSeatsSupplied, IsNumFloatingSeatsSupplied and IsExpiryDurationSupplied. I choose methods over read-only properties because this class is a message shape, and some serializers include a get-only property in what they write. I also avoid a name ending in Specified, because XmlSerializer gives a public bool member with that suffix a special meaning and may then leave the element out. A method carries neither risk, so the data members keep their names, types and order.

Take a request where nobody assigns numSeats. Under the present lines numSeats_field is 0 and numSeats returns 0. Under the new lines numSeats_field is null, numSeats still returns 0, and IsNumSeatsSupplied() returns false. If a caller assigns 0 instead, the present lines give the same state as before, whereas the new lines store 0, return 0 from numSeats and return true from IsNumSeatsSupplied().

Now take expiryDuration assigned as 30. The getter returns 30 under both the present and the new lines, and IsExpiryDurationSupplied() returns true. An assignment of -1 is stored and returned as -1 in both cases, and it also counts as supplied. I add no range check, because the class passes negative input through untouched, and whether a number is acceptable is a separate question from whether it was given.

There are a few edge cases to accept. Once a value has been assigned there is no way back to unset, because the property type is int and cannot carry null. That suits a request that is filled once and then read. Assigning expiryDate has no effect on IsExpiryDurationSupplied(), which matches the existing rule that the two expiry members are independent. The two seat counts are also tracked separately, so setting one says nothing about the other.

The result is only as good as the way the object is filled. When a deserializer builds the request, it probably calls a setter only for an element that is present, so an omitted element leaves the field null. If some code copies every parameter into the object one by one, all four values count as supplied, including zeros that nobody chose. In the same way, a serializer that writes an unset count writes 0, and the receiving side then sees an explicit 0. Whoever starts to use the new methods still has to check which of these paths applies.

Several comments become false and have to move with the code. The opening comment says that the properties only return or store a value with no conversion, and that an unset member keeps its type default; it should now say that such a member reads as its default, and mention the four tracked values. The comment over the numeric fields has to cover the int? fields and their null start. The general remark above the properties needs the exception for the getters that turn null into 0, and the remark on expiryDuration has to stop claiming that the two zeros are indistinguishable.

A test should pin down three states for each of the four members. On a new object, the property returns 0 and its method returns false. After an assignment of 0, the property returns 0 and the method returns true. After an assignment of a nonzero number, the property returns that number and the method returns true. One more case should assign numSeats alone and confirm that the other three methods still return false, since a field name copied into the wrong method is the most likely mistake here.

It is also worth serializing an untouched request with whatever serializer the service uses and comparing the output with today's. I expect it to be identical, because the public data members are unchanged, the getters still give 0, and the only additions are methods and private state. Such a check guards the one thing that clients depend on most, namely the shape of the message.

@@ -1,9 +1,11 @@
 /*
  * Holds the inputs of one activation-key issuing request as a plain mutable object. Each value
  * sits in a private backing field behind a get/set property that only returns or stores it, with
- * no checks or conversion. The one exception is expiryDate, a public field with no property. The
- * class enforces no call order, so a member that is never set keeps its type default. Ex3 and Ex4
- * start with this same member list in the same order.
+ * no checks. The one exception is expiryDate, a public field with no property. The class enforces
+ * no call order, so a member that is never set reads as its type default. For the three counts
+ * (numKeysToIssue, numSeats, numFloatingSeats) and for expiryDuration, the Is...Supplied methods
+ * tell whether the value was ever set, so an omitted number and an explicit 0 can be told apart.
+ * Ex3 and Ex4 start with this same list of data members in the same order.
  */
 namespace
     QlmWebService.
@@ -22,8 +24,9 @@
             eEmail_field = default!;
 
         /// <summary>
-        /// The int and bool fields need no initializer. The ints start at 0 and the bools at false,
-        /// so a request built without setting them carries zero counts and every flag off.
+        /// The int, int? and bool fields need no initializer. The ints start at 0, the int? fields
+        /// at null and the bools at false. The properties over the int? fields read null as 0, so a
+        /// request built without setting them carries zero counts and every flag off.
         /// </summary>
         private int
             productId_field;
@@ -31,11 +34,16 @@
             majorVersion_field;
         private int
             minorVersion_field;
-        private int
+        /// <summary>
+        /// The three counts are nullable so that a count nobody set stays distinct from an explicit
+        /// 0. The null never leaves the class: the properties return 0 for it, and the matching
+        /// Is...Supplied methods return false.
+        /// </summary>
+        private int?
             numKeysToIssue_field;
-        private int
+        private int?
             numSeats_field;
-        private int
+        private int?
             numFloatingSeats_field;
         private bool
             maintenance_field;
@@ -68,9 +76,10 @@
 
         /// <summary>
         /// This int is kept separately from expiryDate, and nothing in the class links the two, so
-        /// setting one leaves the other unchanged.
-        /// </summary>
-        private int
+        /// setting one leaves the other unchanged. Like the three counts, it is null until it is
+        /// set.
+        /// </summary>
+        private int?
             expiryDuration_field;
 
         private string
@@ -86,7 +95,8 @@
         /// <summary>
         /// Every property below follows one pattern: the getter returns the backing field and the
         /// setter stores value as given. Null, empty or negative input therefore passes through
-        /// untouched.
+        /// untouched. The getters of the three counts and of expiryDuration differ in one point:
+        /// they return 0 while the backing field is still null.
         /// </summary>
         public string
             eEmail
@@ -158,7 +168,7 @@
             get
             {
                 return
-                    numKeysToIssue_field;
+                    numKeysToIssue_field ?? 0;
             }
 
             set
@@ -168,13 +178,25 @@
             }
         }
 
+        /// <summary>
+        /// True once numKeysToIssue has been assigned, even with 0. This and the other
+        /// Is...Supplied members are methods rather than properties, so that they stay out of the
+        /// data members a serializer sees.
+        /// </summary>
+        public bool
+            IsNumKeysToIssueSupplied()
+        {
+            return
+                numKeysToIssue_field.HasValue;
+        }
+
         public int
             numSeats
         {
             get
             {
                 return
-                    numSeats_field;
+                    numSeats_field ?? 0;
             }
 
             set
@@ -184,13 +206,24 @@
             }
         }
 
+        /// <summary>
+        /// True once numSeats has been assigned, even with 0. It says nothing about
+        /// numFloatingSeats, which is tracked separately.
+        /// </summary>
+        public bool
+            IsNumSeatsSupplied()
+        {
+            return
+                numSeats_field.HasValue;
+        }
+
         public int
             numFloatingSeats
         {
             get
             {
                 return
-                    numFloatingSeats_field;
+                    numFloatingSeats_field ?? 0;
             }
 
             set
@@ -198,6 +231,17 @@
                 numFloatingSeats_field =
                     value;
             }
+        }
+
+        /// <summary>
+        /// True once numFloatingSeats has been assigned, even with 0, so a request for no floating
+        /// seats can be told from one that left the count out.
+        /// </summary>
+        public bool
+            IsNumFloatingSeatsSupplied()
+        {
+            return
+                numFloatingSeats_field.HasValue;
         }
 
         public bool
@@ -318,7 +362,8 @@
         }
 
         /// <summary>
-        /// No range is enforced, and the default of 0 cannot be told apart from an explicit 0.
+        /// No range is enforced. A duration that was never set reads as 0, and
+        /// IsExpiryDurationSupplied tells that case from an explicit 0.
         /// </summary>
         public int
             expiryDuration
@@ -326,7 +371,7 @@
             get
             {
                 return
-                    expiryDuration_field;
+                    expiryDuration_field ?? 0;
             }
 
             set
@@ -334,6 +379,17 @@
                 expiryDuration_field =
                     value;
             }
+        }
+
+        /// <summary>
+        /// True once expiryDuration has been assigned, even with 0. Assigning expiryDate does not
+        /// affect the result.
+        /// </summary>
+        public bool
+            IsExpiryDurationSupplied()
+        {
+            return
+                expiryDuration_field.HasValue;
         }
 
         public string
